CompressRar and UnCompressRar only work when WinRAR is registered on the machine. Where it is not registered, CompressRar quietly does nothing and UnCompressRar returns an empty string. This happens even though the program already ships its own WinRAR copy under lib\winrar, which the other two archive helpers rely on. On such machines the tif.zip output is silently never produced. Both methods should fall back to the bundled copy when no registered WinRAR exists, and keep preferring the registered one when it does. They should give up as today only when neither copy is available.

The class comment already describes a split. zipFiles and unZipFile drive the WinRAR copy under lib\winrar in the base directory. CompressRar and UnCompressRar drive whatever is registered under the App Paths key. Both of those methods start by calling ExistsRar. When it returns false, CompressRar returns straight away and UnCompressRar returns "". No exception is raised and nothing is reported, so a caller cannot tell that the archive was never written.

The program calls CompressRar(output + @"\tif", output, "tif.zip") to package its tif results. On a machine where WinRAR was never installed, but where the application's own lib\winrar folder sits beside the executable, that call produces nothing. The missing tool is not the cause, as the tool is in fact on disk. The gap is only in how these two methods look for it.

I want one place that answers "which WinRAR should the registry-based helpers use". It should consult the registry first, exactly as ExistsRar does now. If nothing is registered, it should try AppDomain.CurrentDomain.BaseDirectory combined with lib\winrar\WinRAR.exe and accept that path only if File.Exists confirms it. It reports success through a bool and hands the path back through an out parameter, the same shape ExistsRar already has. That makes the two call sites a one-word swap, and the surrounding control flow stays intact.

I leave ExistsRar itself alone. It is public, and its name says exactly what it checks: whether WinRAR is registered. Teaching it to also return a bundled path would make that name lie, and would change its answer for any other code that asks it. A new private helper keeps ExistsRar's meaning and adds the fallback only where it is wanted.

I also considered changing the order and preferring the bundled copy, since zipFiles and unZipFile already do. That would change behaviour on machines where WinRAR is registered today, possibly to a different version with different defaults. The task is about machines that currently get nothing, so the registered copy keeps priority. I build the path with the two-argument Path.Combine, so the base directory's trailing separator does not produce a doubled backslash. I use a single string for the relative part, which keeps the call valid on older framework versions.

For edge cases, a registry key can exist with an empty default value. ExistsRar then returns false with winRarPath set to "", and the helper moves on to the bundled copy, which is the right outcome. When neither is available, the helper resets the out value to string.Empty and returns false. CompressRar then returns before creating rarPath, and UnCompressRar returns "" before creating unRarPath, just as today. The helper does not check that a registered path still exists on disk. A stale registration behaves as it does now, with Process.Start failing inside the try and the exception being rethrown. Changing that is a separate decision.

Consider a machine with no App Paths entry for WinRAR and the bundled executable present. Today the tif call returns immediately, and neither the directory nor tif.zip is touched. With the fallback, the bundled executable runs with the arguments a -afzip -m0 -ep1 -r "tif.zip" "<output>\tif", using the output folder as the working directory, and tif.zip is created there. Likewise, UnCompressRar on some archive with an unRarPath of D:\x now extracts with x "<name>" "D:\x\" -y from the archive's folder and returns D:\x instead of "". On a machine where WinRAR is registered, both calls behave exactly as before, because the registry answer still wins.

Several comments have to follow the behaviour. The class summary must say that the registry-based helpers fall back to the bundled copy. The comment at the top of CompressRar currently says it does nothing when WinRAR is not registered, and that becomes false. The comment in UnCompressRar saying it returns "" when WinRAR is not registered also becomes false. Each needs to say instead that the method gives up only when neither copy is found. The remark about rarName resolving against the working directory and -m0 storing files uncompressed stays true and stays in the comment.

Callers see one difference. On machines without a registered WinRAR but with the bundled copy, CompressRar now writes the archive, and UnCompressRar now extracts and returns its target path. Signatures, arguments, the -m0 and -y switches, and the working directories are all unchanged. zipFiles and unZipFile are not involved at all.

A test should cover three cases. First, with a registered WinRAR present, the registered path is the one chosen. Second, with no registration and a file at base\lib\winrar\WinRAR.exe, that file is chosen. Third, with neither present, the helper returns false with an empty path, so CompressRar creates no directory and UnCompressRar still returns "". The registry lookup is static and hard to fake, so the second and third cases are most practical on a clean test machine or with the bundled file temporarily renamed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Archive helpers that drive WinRAR. zipFiles and unZipFile use the copy under lib\winrar in
-    /// the base directory; CompressRar and UnCompressRar use the one registered in the registry.
+    /// the base directory; CompressRar and UnCompressRar prefer the one registered in the registry
+    /// and fall back to the copy under lib\winrar when none is registered.
     /// </summary>
     class ZipUtil
     {
@@ -101,6 +102,27 @@
         }
 
         /// <summary>
+        /// Finds the WinRAR executable for CompressRar and UnCompressRar. The copy registered in the
+        /// registry wins; when none is registered, the copy under lib\winrar in the base directory
+        /// is used if it is present. Returns false, with an empty path, when neither is available.
+        /// </summary>
+        private static bool FindWinRar(out string winRarPath)
+        {
+            if (ExistsRar(out winRarPath))
+                return true;
+
+            string bundledPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"lib\winrar\WinRAR.exe");
+            if (File.Exists(bundledPath))
+            {
+                winRarPath = bundledPath;
+                return true;
+            }
+
+            winRarPath = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="folderPath">文件夹路径</param>
@@ -108,12 +130,13 @@
         /// <param name="rarName"></param>
         public static void CompressRar(string folderPath, string rarPath, string rarName)
         {
-            // Does nothing when WinRAR is not registered. rarName is resolved against the working
-            // directory, so the archive lands at rarPath\rarName; "-m0" stores files uncompressed.
+            // Does nothing when WinRAR is neither registered nor present under lib\winrar. rarName
+            // is resolved against the working directory, so the archive lands at rarPath\rarName;
+            // "-m0" stores files uncompressed.
             try
             {
                 string winRarPath = null;
-                if (!ExistsRar(out winRarPath))
+                if (!FindWinRar(out winRarPath))
                     return;
 
                 if (!Directory.Exists(rarPath))
@@ -157,14 +180,14 @@
         public static string UnCompressRar(string rarData, string unRarPath)
         {
             // The archive's folder becomes the working directory, so only its file name is passed.
-            // Returns "" when WinRAR is not registered, and otherwise unRarPath whatever WinRAR's
-            // outcome.
+            // Returns "" when WinRAR is neither registered nor present under lib\winrar, and
+            // otherwise unRarPath whatever WinRAR's outcome.
             string fileName = Path.GetFileName(rarData);
             string rarPath = Path.GetDirectoryName(rarData);
             try
             {
                 string winRarPath = null;
-                if (!ExistsRar(out winRarPath))
+                if (!FindWinRar(out winRarPath))
                     return "";
 
                 if (!Directory.Exists(unRarPath))
